A chapter row knows its page count, its current page and whether it has been read, but not how far through the chapter the reader is. A list that wants to show progress has to do that sum itself and redo it whenever one of those values changes. Let each row offer bindable progress as a whole percentage from 0 to 100, plus whether the chapter is only partly read. A started chapter must not show 0, nor an unfinished one 100. A chapter marked as read with no known page position counts as complete. Existing values must keep behaving as they do.

The row holds TotalPage, NowPage and IsReaded as three separate bindable values, and each setter does nothing more than pass its value to SetProperty. Nothing combines them. A view that wants to say that a chapter is 40 percent read has to listen to all three, do the division, and decide what a missing page count means. That decision belongs in the model, because otherwise each view can settle it differently.

The awkward part is less the arithmetic than the notification. If I add a getter that computes the percentage on demand, a binding to it has no reason to refresh when NowPage moves, since the setter only announces NowPage. So the derived value has to be announced too. The three setters are the right spots to trigger that, because they are where the inputs change, whoever changes them.

BindableBase probably has some way to raise a notification for another property by name, but this class only ever uses SetProperty with a backing field, and I would rather not lean on a member whose exact form I have to check. Storing the results in their own fields and assigning them through private setters gives the same effect with the call already in use here. SetProperty probably also skips equal values, so a page turn that leaves the percentage alone should stay quiet for it.

I want two outputs, ReadPercent and IsPartlyRead. The first drives a number or a bar. The second answers the question a row asks first, which is whether to show a bar at all, and it saves the markup from comparing a number against two bounds. Both come out of one refresh, so they settle on the same calculation. Their setters stay private because a caller who assigned them would only be overruled by the next page turn.

There is no guarantee that the page values make sense together: either setter takes any integer, and NowPage can exceed TotalPage. I do not want to start correcting the stored numbers, since a reader page may set them in either order and rely on getting back what it put in. The calculation therefore absorbs the odd cases. A NowPage at or beyond TotalPage yields 100, and a zero or negative value on either side means that no position is known.

With no position known, IsReaded is the only evidence left. The user's read state arrives from a UserChapter, so a chapter finished earlier can well be marked as read while both page values are still 0. Reporting 0 percent for it would contradict the flag beside it, so it reports 100. Once a real position exists, the position wins, because someone rereading the chapter wants to see where they are now.

Rounding needs a decision at both ends. Integer division rounds down, which is right near the end: page 249 of 250 is 99.6 percent and must not appear finished. At the start the same rounding works against us, since page 1 of 250 comes to 0 and looks untouched. I raise that one case to 1, so that 0 always means not started and 100 is never given for a known position short of the last page.

Take a row with TotalPage 10 on which NowPage is set to 4. Today the setter stores 4 and that is all a binding learns. Afterwards the same assignment also moves ReadPercent to 40 and IsPartlyRead to true. Now take a row with both page values at 0 whose IsReaded becomes true. Today only the flag changes, while afterwards ReadPercent goes to 100 and IsPartlyRead stays false, since nothing is left half done.

The multiplication by 100 happens before the division, so I do it in long. Page numbers large enough to overflow an int are not realistic for a chapter, but the setters accept them, and a negative percentage would be a silly result to allow when one suffix on a constant rules it out. The cast back to int is safe, as the quotient is below 100 at that point.

One assumption deserves a check against the reading page: I treat NowPage as counting from 1, so that the last page equals TotalPage. If it counts from 0, the first page would look like no position and the last page would stop short of 100. The condition that takes 0 as unknown rests on the same reading, and it matches a fresh row, whose page fields start at 0.

Existing callers should notice nothing beyond extra notifications. The local text reader builds its rows by setting ids, names and flags, and the group collection creates title rows with a name and volume code, and neither has to do anything new. A title row probably never receives pages or a read mark, so it sits at 0 and not partly read. A handler that reacts to NowPage and reads ReadPercent straight away still sees the previous percentage, because the refresh follows the store, so views should bind to the derived value itself.

A test should pin the boundaries: a fresh row at 0, 1 of 250 at 1, 249 of 250 at 99, 250 of 250 at 100, and 12 of 10 also at 100. It should set the two page values in both orders and expect the same final result. It should mark a row without pages as read and expect 100, then give it page 3 of 10 and expect 30 with IsPartlyRead true. Finally it should listen for change notifications and confirm that ReadPercent is announced when NowPage moves from 4 to 5 of 10.

@@ -4,7 +4,8 @@
  * purchase flags, a page position, a content file path and byte buffers for its content. Catalog
  * fields come from a stored Chapter through one Merge overload, and the user's ordered, read and
  * price state comes from a UserChapter through the other. When both run, whichever runs later
- * decides Price.
+ * decides Price. ReadPercent and IsPartlyRead are derived from the page position, or from IsReaded
+ * while no position is known, and are refreshed whenever one of those values is set.
  */
 using ZalnoVel.BizModel.Entity;
 
@@ -36,6 +37,12 @@
         /// </summary>
         private int _totalPage;
         private int _nowPage;
+        /// <summary>
+        /// Last results of RefreshReadProgress, stored so that they can go through SetProperty like
+        /// every other bindable value.
+        /// </summary>
+        private int _readPercent;
+        private bool _isPartlyRead;
         private int _price;
         private int _wordCount;       
         private string _snbPath = string.Empty;
@@ -138,6 +145,7 @@
             set
             {
                 SetProperty(ref _isReaded, value);
+                RefreshReadProgress();
             }
         }
 
@@ -156,6 +164,7 @@
             set
             {
                 SetProperty(ref _totalPage, value);
+                RefreshReadProgress();
             }
         }
 
@@ -165,6 +174,7 @@
             set
             {
                 SetProperty(ref _nowPage, value);
+                RefreshReadProgress();
             }
         }
 
@@ -223,6 +233,59 @@
         {
             get { return _decodedData; }
             set { SetProperty(ref _decodedData, value); }
+        }
+
+        /// <summary>
+        /// How far the chapter has been read, as a whole number from 0 to 100. 0 means not started.
+        /// 100 means the last page is reached, or the chapter is marked as read and no page position
+        /// is known. Values between are rounded down, but a started chapter gives at least 1: page 1
+        /// of 250 gives 1, and page 249 of 250 gives 99.
+        /// </summary>
+        public int ReadPercent
+        {
+            get { return _readPercent; }
+            private set { SetProperty(ref _readPercent, value); }
+        }
+
+        /// <summary>
+        /// True while ReadPercent lies strictly between 0 and 100, so a row can decide whether to
+        /// show progress at all.
+        /// </summary>
+        public bool IsPartlyRead
+        {
+            get { return _isPartlyRead; }
+            private set { SetProperty(ref _isPartlyRead, value); }
+        }
+
+        /// <summary>
+        /// Called by the setters of TotalPage, NowPage and IsReaded after they store their value.
+        /// </summary>
+        private void RefreshReadProgress()
+        {
+            int percent = CalculateReadPercent();
+            ReadPercent = percent;
+            IsPartlyRead = percent > 0 && percent < 100;
+        }
+
+        /// <summary>
+        /// NowPage counts from 1. A value of 0 or less in either page field means that no position
+        /// is known, and then only IsReaded decides.
+        /// </summary>
+        private int CalculateReadPercent()
+        {
+            if (TotalPage <= 0 || NowPage <= 0)
+            {
+                return IsReaded ? 100 : 0;
+            }
+
+            if (NowPage >= TotalPage)
+            {
+                return 100;
+            }
+
+            // Multiplied as long so that a huge page number cannot overflow.
+            int percent = (int)(NowPage * 100L / TotalPage);
+            return percent > 0 ? percent : 1;
         }
 
         public bool IsFree
